The normal lighting mode has no brightness of its own. To dim the light, a user has to pick a darker colour, which overwrites the chosen one and leaves nothing to go back to.

Let the page set a brightness from 0 to 100 percent for this mode. It should dim the colour sent to the device and leave the chosen colour alone. The page should also be able to show the dimmed colour as it changes. Out-of-range values settle at the nearest limit. Brightness starts at full, where the device gets exactly what it gets today, and it need not be saved.

The mode has one colour, and it does two jobs. It is what the user picked, and it is also exactly what goes to the device: `PageThread_Proc` copies `NormallyColor.Color.R`, `G` and `B` straight into bytes 8 to 10 of the slot. Nothing sits between the choice and the output, so the only way to get a dimmer light is to choose different numbers.

That is lossy. The `NormallyColor` setter stores the new channels over the old ones in the shared `normally` object. Someone who picks 200, 100, 50 and wants it half as bright has to assign something like 100, 50, 25. After that the first colour is gone, and getting it back means remembering it. A separate brightness keeps the choice and the output apart.

The first question is where the scaling belongs. I could do it in the `NormallyColor` setter or getter, but both are wrong. Scaling in the setter stores the dimmed value, which is the same loss again. Scaling in the getter makes a picker bound to the property show a colour the user did not choose, and each pick made from that reading would darken it further. So `NormallyColor` keeps reporting the stored colour, and the scaling happens only on the way out.

The second question is where the brightness lives. The natural neighbour would be the `normally` object, next to the colour and the flag. Its type is declared elsewhere, though, and it is probably tied to saved configuration, so a new member there could reach a stored format. I keep the value as a field of this view model. The price is that it starts at full for each new instance and is not remembered between runs, which is acceptable for a first version and is stated in the comments.

I also considered sending brightness as its own byte. The comment in `PageThread_Proc` says bytes 3 to 6 keep whatever the slot already held, which makes them look free, but I have no ground for assuming the device reads any of them as a brightness. Scaling the three colour bytes needs no new meaning on the wire: the record has the same layout, and bytes 8 to 10 are still R, G and B.

For the arithmetic I use whole percentages and integers with rounding: channel times brightness, plus 50, divided by 100. At 100 percent this returns the channel unchanged for every byte value, because the added 50 is never enough to reach the next whole hundred. That property matters most, since everyone who never touches the setting stays at 100. At 0 percent every channel becomes 0. The result can never exceed the channel it came from, so the cast back to a byte is safe.

Take 200, 100, 50 with brightness 50. Under the present lines there is no brightness, so the slot receives 200, 100, 50. Under the new lines the first channel is 10050 divided by 100, which is 100, the second is 5050 divided by 100, which is 50, and the third is 2550 divided by 100, which is 25. The slot receives 100, 50, 25, while `NormallyColor` still returns 200, 100, 50. Setting the brightness back to 100 sends the original numbers again.

Low settings cost some precision. For 255, 40, 4 at 10 percent the results are 26, 4 and 0, so the weakest channel drops out and the hue shifts a little. I could force every non-zero channel to at least 1, but that would distort the balance in a different way, and plain rounding is easier to predict. Because the stored colour is untouched, the loss never builds up as the brightness moves up and down.

The setter clamps instead of throwing. The value will most likely come from a slider or a text box, and a value of 150 has an obvious meaning there: full. So 150 becomes 100 and -5 becomes 0. After clamping it compares with the current value and does nothing if they match. That is the pattern of `NormallyColor`, which reacts only when a channel differs, and not that of `IsCustomRGB`, whose setter increments `newTaskID` on every assignment.

When the brightness does change, `newTaskID` has to move. The colour and flag setters both increment it after storing, and it is probably what tells the page worker that there is something new to send. Without it the number on the page could change while the light stayed as it was. I increment it after the field is assigned, in the same order as the existing setters, so that work triggered by the new ID finds the new brightness.

The page also needs something to show. A read-only brush, `NormallyOutputColor`, gives the dimmed colour, and it has two inputs, so both must announce it. The brightness setter raises it together with its own name, and the `NormallyColor` setter raises it after the `NORMALLY_RGB` notification that is already there. Listeners to that existing name get it just as before; the only thing they might notice is one further notification under a new name. I pass the names as strings, since the constants class used for `NORMALLY_RGB` is declared elsewhere.

Preview and device must agree, so both go through one helper, `GetOutputColor`. It reads the brightness once into a local, so the three channels of one record cannot be scaled by different percentages if the slider moves while the worker is filling a slot. The stored colour bytes are still read one after another, as they are now, so a colour assigned in the middle of that could still mix for one record. The increment of `newTaskID` should probably lead to a clean record right after.

I leave the page commands alone. Stepping brightness up and down through the command switch would need new command names, and those are probably declared outside this class. `MixButtomViewModel` closes this page by executing `"CLOSE"` through `PageCmd`, and that call has no contact with any of this. The `IsCustomRGB` byte is sent as it is; if the device ignores the colour bytes when that flag is off, brightness will probably have no visible effect then, which is worth checking on hardware.

A test should pin down the identity at full brightness first: for channel values such as 0, 1, 127 and 255, the bytes in the slot equal the stored ones. Then 200, 100, 50 at 50 percent should give 100, 50, 25 in bytes 8 to 10, with `NormallyColor` unchanged. Assigning 150 should read back as 100 and -5 as 0, and assigning the current brightness again should leave `newTaskID` alone. Last, a change to either the colour or the brightness should raise `NormallyOutputColor`, so the preview cannot go stale.

@@ -1,9 +1,11 @@
 /*
- * Holds an RGB colour and a custom-colour flag for one display mode, and turns them into records
- * for the connected device. Both values live in NavigationViewModel.Instance.mixButtom.normally,
- * so this class only reads and writes that shared object. OPEN starts the page worker the first
- * time, sets MB_Mode to NORMALLY and enables the page. CLOSE calls mre.Reset() and disables the
- * page. PageThread_Proc writes the current values into the next slot of the active connection's
+ * Holds an RGB colour, a custom-colour flag and a brightness for one display mode, and turns them
+ * into records for the connected device. The colour and the flag live in
+ * NavigationViewModel.Instance.mixButtom.normally, so for those two this class only reads and
+ * writes that shared object. The brightness is kept here as a percentage and is not saved. OPEN
+ * starts the page worker the first time, sets MB_Mode to NORMALLY and enables the page. CLOSE
+ * calls mre.Reset() and disables the page. PageThread_Proc writes the flag and the colour, dimmed
+ * by the brightness, into the next slot of the active connection's
  * 512-slot send ring.
  */
 using System;
@@ -19,6 +21,19 @@
     public class MB_NormallyViewModel : ViewModelBase
     {
         /// <summary>
+        /// Limits of NormallyBrightness in percent. At MAX_BRIGHTNESS the stored colour is sent
+        /// unchanged, at MIN_BRIGHTNESS all three channels are sent as 0.
+        /// </summary>
+        const int MIN_BRIGHTNESS = 0;
+        const int MAX_BRIGHTNESS = 100;
+
+        /// <summary>
+        /// Backing field for NormallyBrightness. It belongs to this object and not to the shared
+        /// one, so a fresh instance starts at full brightness.
+        /// </summary>
+        int m_NormallyBrightness = MAX_BRIGHTNESS;
+
+        /// <summary>
         /// Backing field for Instance. The getter creates it on first use. Assigning null through
         /// the setter makes the next get build a fresh instance.
         /// </summary>
@@ -40,7 +55,8 @@
         /// <summary>
         /// Each read builds a new brush from the three stored bytes. The setter compares only R, G
         /// and B, so alpha is ignored. When any channel differs, it stores all three, increments
-        /// newTaskID and raises the change under the NORMALLY_RGB name.
+        /// newTaskID and raises the change under the NORMALLY_RGB name, then raises
+        /// NormallyOutputColor, which depends on it. The brightness is not applied here.
         /// </summary>
         public SolidColorBrush NormallyColor
         {
@@ -61,6 +77,7 @@
                     NavigationViewModel.Instance.mixButtom.normally.b = value.Color.B;
                     newTaskID++;
                     OnPropertyChanged(RenraDex.IFD68CMD.NORMALLY_RGB);
+                    OnPropertyChanged("NormallyOutputColor");
                 }
             }
         }
@@ -78,6 +95,42 @@
             {
                 NavigationViewModel.Instance.mixButtom.normally.isCustomRGB = value;
                 newTaskID++;
+            }
+        }
+
+        /// <summary>
+        /// Brightness of this mode in percent. Values outside the limits are set to the nearest
+        /// limit. When the result differs from the current value, the setter stores it, increments
+        /// newTaskID and raises the change for itself and for NormallyOutputColor.
+        /// </summary>
+        public int NormallyBrightness
+        {
+            get
+            {
+                return m_NormallyBrightness;
+            }
+            set
+            {
+                int brightness = Math.Max(MIN_BRIGHTNESS, Math.Min(MAX_BRIGHTNESS, value));
+                if (m_NormallyBrightness != brightness)
+                {
+                    m_NormallyBrightness = brightness;
+                    newTaskID++;
+                    OnPropertyChanged("NormallyBrightness");
+                    OnPropertyChanged("NormallyOutputColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour as the device receives it, for a preview on the page. Each read builds a new
+        /// brush.
+        /// </summary>
+        public SolidColorBrush NormallyOutputColor
+        {
+            get
+            {
+                return new SolidColorBrush(GetOutputColor());
             }
         }
        
@@ -131,6 +184,27 @@
         }
 
         /// <summary>
+        /// Returns the stored colour dimmed by the brightness. The brightness is read once, so all
+        /// three channels are scaled by the same percentage.
+        /// </summary>
+        Color GetOutputColor()
+        {
+            int brightness = m_NormallyBrightness;
+            Color color = NormallyColor.Color;
+            return Color.FromRgb(ScaleChannel(color.R, brightness),
+                ScaleChannel(color.G, brightness),
+                ScaleChannel(color.B, brightness));
+        }
+
+        /// <summary>
+        /// Scales one channel by a percentage, rounded to the nearest whole value.
+        /// </summary>
+        static byte ScaleChannel(byte channel, int brightness)
+        {
+            return (byte)((channel * brightness + MAX_BRIGHTNESS / 2) / MAX_BRIGHTNESS);
+        }
+
+        /// <summary>
         /// Fills the slot at writeAddr, then advances writeAddr. When conn_index is -1, nothing is
         /// written and writeAddr stays where it is.
         /// </summary>
@@ -141,16 +215,17 @@
             {
                 var data = NavigationViewModel.Instance.fastConnList[index].hidDev.sendBuf.data;
                 var addr = NavigationViewModel.Instance.fastConnList[index].hidDev.sendBuf.writeAddr;
+                Color output = GetOutputColor();
                 // Bytes 0 and 1 are fixed header values. Byte 2 is MB_Mode, byte 7 is the flag,
-                // and bytes 8 to 10 are R, G and B. Bytes 3 to 6 keep whatever that slot already
-                // held.
+                // and bytes 8 to 10 are R, G and B, already dimmed by the brightness. Bytes 3 to 6
+                // keep whatever that slot already held.
                 data[addr, 0] = 8;
                 data[addr, 1] = 5;
                 data[addr, 2] = (byte)NavigationViewModel.Instance.MB_Mode;
                 data[addr, 7] = IsCustomRGB;
-                data[addr, 8] = NormallyColor.Color.R;
-                data[addr, 9] = NormallyColor.Color.G;
-                data[addr, 10] = NormallyColor.Color.B;
+                data[addr, 8] = output.R;
+                data[addr, 9] = output.G;
+                data[addr, 10] = output.B;
                 // With 512 slots, a writeAddr of 511 becomes 512 and the modulo wraps it to 0, so
                 // the next record goes to slot 0.
                 NavigationViewModel.Instance.fastConnList[index].hidDev.sendBuf.writeAddr++;
